When a signature stream ends just after its header, or partway through one of the two algorithm names, ReadSignature8 and ReadSignature9 fail with a raw EndOfStreamException. Every other failed check around that point raises CorruptFileFormatException, so a caller that handles bad signatures by that type misses a file that was simply cut short.

Both methods should report such a truncated signature as CorruptFileFormatException, with a message saying which part is incomplete and the original end-of-stream error kept as its cause. Complete signatures, and the existing failure for a wrong version value, must behave exactly as they do now.

After the header comparison, both methods call Reader.ReadByte() for the version and then Reader.ReadString() twice, for the hash name and the checksum name. A wrong header, a wrong version and a wrong footer each end in a CorruptFileFormatException. The three reads between those checks have no such handling: if the bytes run out there, BinaryReader itself throws EndOfStreamException, and nothing in either method translates it.

The neighbouring reads do not share this weakness because they use ReadBytes, which returns a shorter array at the end of the stream instead of throwing. A footer cut short therefore goes to BinaryComparer.Matches, which presumably rejects it. ReadByte and ReadString have no way to return less than they were asked for, so they throw. The result is that the same kind of damage gives a different exception type depending on which byte the file happens to stop at. The tests already expect CorruptFileFormatException from ReadSignature for a bad file, so that is clearly the type meant for this situation.

Take a stream that holds a valid header and nothing more. Today the version read throws EndOfStreamException before the comparison with BinaryFormat.Version is even evaluated. With the new behaviour it throws CorruptFileFormatException with the message "Signature ends before its version byte." Now take a valid header and version followed by the length prefix 4 and only two of the four characters. Today ReadString throws EndOfStreamException; afterwards the message is "Signature ends before its hash algorithm name is complete." If the stream stops right after a whole hash name, the second ReadString fails on its missing prefix, and the message names the checksum algorithm instead.

I could wrap the whole body of each method in one try block, but that would lose the information about which part was missing, and it would also cover the chunk loop, where the situation is different. Comparing the stream position with its length before each read would work for the version byte, yet not for a name, whose size is only known once its prefix is read. Translating the exception at the exact read is the smallest thing that is right in both cases. Two small private helpers, one for the version byte and one for a name, keep the two methods from each carrying three identical try blocks.

I catch EndOfStreamException only. It derives from IOException, and catching the base type would turn a real disk or network failure into a claim that the file is corrupt, which would mislead whoever has to act on it. The cost is that a name prefix that is malformed in another way, such as one that decodes to a negative length, still surfaces as whatever ReadString throws. That is a different fault from a truncated file, and I leave it as it is.

The original exception is worth keeping, since its stack trace shows which read ran out. CorruptFileFormatException only has a constructor that takes a message, so it needs a second one that also passes an inner exception to the base class. The existing constructor stays, because the type is thrown with a single message in many other places. The summary comment on the class speaks of one constructor and has to be brought into line.

Complete input follows the same path as before. The helpers return exactly what ReadByte and ReadString return, the reads happen in the same order, and an unexpected version still raises the same exception with the same text in each method. An empty name is also untouched: a prefix of 0 is a complete string, so it passes through to the footer check and later to the algorithm lookup.

Tests should run both methods against a stream cut right after the header, one cut inside the hash name and one cut between the two names, asserting the exception type and that InnerException is an EndOfStreamException. A wrong version byte should still give a CorruptFileFormatException with no inner exception. The class's other parsing methods probably read their metadata the same way, which still has to be checked separately.

@@ -6,6 +6,7 @@
  * offset. Both methods share the reader field and the expected header and footer arrays.
  */
 using System;
+using System.IO;
 
 internal sealed partial class SignatureReader : ISignatureReader {
     /// <summary>
@@ -20,14 +21,16 @@
         if (!BinaryComparer.Matches(BinaryFormat.SignatureHeader, header)) {
             throw new CorruptFileFormatException("TotalSize");
         }
-        // The single byte after the header must be the version, and any other value stops parsing.
-        if (Reader.ReadByte() != BinaryFormat.Version) {
+        // The single byte after the header must be the version. Any other value stops parsing, and
+        // so does a stream that ends here.
+        if (ReadSignatureVersionByte() != BinaryFormat.Version) {
             throw new CorruptFileFormatException("\nRemote URL => ");
         }
         // Both names are length-prefixed strings as written by BinaryWriter.Write(string). The
-        // hash name comes first, then the checksum name.
-        string hashName = Reader.ReadString();
-        string checksumName = Reader.ReadString();
+        // hash name comes first, then the checksum name. A stream that ends inside either one is
+        // reported as corrupt.
+        string hashName = ReadSignatureAlgorithmName("hash");
+        string checksumName = ReadSignatureAlgorithmName("checksum");
         byte[] footer = Reader.ReadBytes(BinaryFormat.EndOfMetadata.Length);
         if (!BinaryComparer.Matches(BinaryFormat.EndOfMetadata, footer)) {
             throw new CorruptFileFormatException("\r\n            #!/bin/bash\r\n\r\n            OLD_APP_PATH='");
@@ -73,11 +76,11 @@
         if (!BinaryComparer.Matches(BinaryFormat.SignatureHeader, header)) {
             throw new CorruptFileFormatException("D:\\UnityProjects\\Git\\BravoZo\\Launcher\\Assets\\CalviTor\\Patch\\Launcher\\Scripts\\BackgroundLauncherUpdater.cs");
         }
-        if (Reader.ReadByte() != BinaryFormat.Version) {
+        if (ReadSignatureVersionByte() != BinaryFormat.Version) {
             throw new CorruptFileFormatException("\nGetRemoteBuildsIndexUrl() => ");
         }
-        string hashName = Reader.ReadString();
-        string checksumName = Reader.ReadString();
+        string hashName = ReadSignatureAlgorithmName("hash");
+        string checksumName = ReadSignatureAlgorithmName("checksum");
         byte[] footer = Reader.ReadBytes(BinaryFormat.EndOfMetadata.Length);
         if (!BinaryComparer.Matches(BinaryFormat.EndOfMetadata, footer)) {
             throw new CorruptFileFormatException("StartGame");
@@ -108,11 +111,34 @@
         }
         return signature;
     }
+    /// <summary>
+    /// Reads the version byte. A stream with no byte left is reported as a corrupt signature.
+    /// </summary>
+    private byte ReadSignatureVersionByte() {
+        try {
+            return Reader.ReadByte();
+        } catch (EndOfStreamException ex) {
+            throw new CorruptFileFormatException("Signature ends before its version byte.", ex);
+        }
+    }
+    /// <summary>
+    /// Reads one length-prefixed algorithm name. A stream that ends inside the prefix or the text is
+    /// reported as a corrupt signature, and other read failures pass through unchanged.
+    /// </summary>
+    private string ReadSignatureAlgorithmName(string kind) {
+        try {
+            return Reader.ReadString();
+        } catch (EndOfStreamException ex) {
+            throw new CorruptFileFormatException("Signature ends before its " + kind + " algorithm name is complete.", ex);
+        }
+    }
 }
 /// <summary>
-/// Exception type whose constructor only forwards its message to the base Exception constructor.
+/// Exception type whose constructors only forward their arguments to the base Exception constructors.
 /// </summary>
 internal sealed class CorruptFileFormatException : Exception {
+    public CorruptFileFormatException(string message, Exception innerException) : base(message, innerException) {
+    }
     public CorruptFileFormatException(string message) : base(message) {
     }
 }
